The MemoryCleaner tests cover only part of what the limit box does. The check of 100 bar units per gigabyte is made for the default and "2 GB" only, not for the other choices. The auto-clean test claims the cleaner cleans once while usage stays at the limit, but it only checks that a clean happened. Nothing checks that reaching the limit with auto-clean off leaves things alone. These cases should be pinned down, so that a change to how limits map to the bar, or to when auto-clean fires, fails a test instead of passing unnoticed.

The tests host MemoryCleaner on a form and start a copy of sleep named SLDWORKS so the monitor can find it. They read the labels, the progress bar and the threshold box by reflection. Three behaviours of the limit box are covered today. In `MonitorShowsNotRunningOrTheUsageAgainstTheChosenLimit` the bar maximum is 400 by default, and choosing "2 GB" makes it 200. The comment calls this 100 units per gigabyte. In `AutoCleanCleansOnceWhenUsageStaysAtTheLimit`, ticking auto-clean and then choosing a 0 GB limit ends with a last-action text ending in " (Auto)". In the clean-now test, clicking without SolidWorks leaves the ready text.

Each of these checks is narrower than what its name or comment claims. The 100 units per gigabyte rule is checked at two points only. A mapping that is right for 2 and 4 GB but wrong for another choice would still pass. The auto-clean test has "Once" in its name. It reads the label straight after choosing the limit and stops there. If the monitor cleaned again on every later tick while usage sits at 0 GB, the label would change to a later time and the test would not notice. The opposite case is not covered at all: a limit that is reached while auto-clean is unticked must not clean.

My first piece is a small helper in the test class. It chooses a limit and adds it to the box's items first when it is not already a choice. The auto-clean test already adds "0 GB" by hand before selecting it, and the new test needs the same step. I also add a `Limit` property that reads `cmbThreshold` by reflection, in the same style as `Usage`, `Warning` and `Bar`. The first test then uses that property instead of its inline `Ui.Field<ComboBox>` call.

The helper keeps the order the auto-clean comment depends on: auto-clean is ticked first, then the limit is chosen, and choosing it cleans straight away. Adding an item to `Items` does not change the selection, so adding after ticking instead of before makes no difference. I mend the comment so it no longer says the item is added in a separate step before the tick.

For the per-gigabyte rule I walk every choice in the box after the existing "2 GB" check. I copy the items into an array first, so that changing the selection inside the loop never touches a live enumeration. I skip any choice that does not end in " GB", because I cannot assume every entry has that form. For the others I parse the number with the invariant culture, so a choice such as "1.5 GB" would parse the same on any machine. I then expect `(int)Math.Round(gigabytes * 100)`. For "2 GB" that gives 200, matching the explicit check above it. For "4 GB" it gives 400, matching the default. A choice of "8 GB", if the box offers one, would have to give 800. Parsing needs `CultureInfo`, so `System.Globalization` joins the usings.

I considered rewriting the first test around the loop alone and dropping the explicit 400 and 200 asserts. I keep them. They state concrete values a reader can check at a glance, and the task is to sharpen tests, not loosen them. The loop runs only after SolidWorks is started, as the existing "2 GB" check does. The test does not show whether the bar maximum is updated while no process is found, so I do not rely on that.

To make "once" real, I record the last-action text right after the auto clean. I then pump messages with `Ui.WaitFor` for five seconds, waiting for the text to differ, and assert that it never does. Five seconds matches the wait the first test gives the monitor to post its first usage, so at least one further monitor update probably falls inside the window. The label carries an HH:mm:ss time, so a second clean more than a second later would change the text and fail the test. Today the test passes as soon as the first " (Auto)" text appears. With the new lines it also fails if a later tick cleans again.

The new test covers the unticked case. It starts SolidWorks and sets `chkAutoClean` to false explicitly rather than trusting its default, since that default may come from saved settings. It then chooses the 0 GB limit through the helper. Under Mono the usage reads 0 GB, so the limit is reached at once and on every later tick. The test asserts that within five seconds the last-action text never leaves `Lang.ExporterReadyStatus`, and then that it still equals that text. It relies on the label starting at the ready text. The clean-now test already relies on the same thing when it says a click without SolidWorks "leaves" it there.

Edge cases I watch for: "0 GB" may one day become a real choice, so the helper checks `Items.Contains` before adding and never duplicates it. The per-gigabyte loop never meets the added "0 GB", because it is absent from the box in that test. In the first test the box holds only its own choices, because each test builds a fresh MemoryCleaner. A choice of 0 GB would give an expected maximum of 0, which I accept as consistent with the rule. The only new helpers are private to the test class, and the three existing test names stay the same, so nothing outside this file is affected.

The header comment already describes how the tests read the threshold box and pump messages. I add one sentence saying that limits not among the choices are added before they are chosen, so the helper's behaviour is documented where the setup is described.

@@ -1,11 +1,13 @@
 /*
  * Runs MemoryCleaner, hosted on its own form, against a copy of sleep named SLDWORKS so that the
  * process can be found by name. The tests read the usage labels, progress bar and threshold box by
- * reflection. They wait for the monitor's updates by pumping messages. Dispose closes the host,
+ * reflection. They wait for the monitor's updates by pumping messages. A limit that is not among the
+ * choices is added to the threshold box before it is chosen. Dispose closes the host,
  * kills the process if one was started and deletes the folder.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using Xunit;
@@ -46,6 +48,14 @@
         private Label Warning => Ui.Field<Label>(cleaner, "lblLimitWarning");
         private Label LastAction => Ui.Field<Label>(cleaner, "lblLastAction");
         private ProgressBar Bar => Ui.Field<ProgressBar>(cleaner, "pbRamUsage");
+        private ComboBox Limit => Ui.Field<ComboBox>(cleaner, "cmbThreshold");
+
+        // Chooses a limit, adding it to the threshold box first when it is not among the choices.
+        private void ChooseLimit(string choice)
+        {
+            if (!Limit.Items.Contains(choice)) Limit.Items.Add(choice);
+            Limit.SelectedItem = choice;
+        }
 
         [Fact]
         public void MonitorShowsNotRunningOrTheUsageAgainstTheChosenLimit()
@@ -61,8 +71,20 @@
             // per gigabyte: 4 GB gives 400.
             Assert.Equal(400, Bar.Maximum);
 
-            Ui.Field<ComboBox>(cleaner, "cmbThreshold").SelectedItem = "2 GB";
+            Limit.SelectedItem = "2 GB";
             Assert.Equal(200, Bar.Maximum);
+
+            // Every "N GB" choice follows the same 100 units per gigabyte.
+            object[] choices = new object[Limit.Items.Count];
+            Limit.Items.CopyTo(choices, 0);
+            foreach (object choice in choices)
+            {
+                string text = choice.ToString();
+                if (!text.EndsWith(" GB")) continue;
+                double gigabytes = double.Parse(text.Substring(0, text.Length - 3), CultureInfo.InvariantCulture);
+                Limit.SelectedItem = choice;
+                Assert.Equal((int)Math.Round(gigabytes * 100), Bar.Maximum);
+            }
         }
 
         [Fact]
@@ -85,15 +107,30 @@
         {
             StartSolidWorks();
             // Under Mono the usage reads 0 GB, so a 0 GB limit is reached and stays reached after trimming.
-            ComboBox limit = Ui.Field<ComboBox>(cleaner, "cmbThreshold");
-            // "0 GB" is not among the choices, so it is added. Auto-clean is ticked before the
-            // limit is chosen, and choosing it cleans straight away, with no wait before the
+            // "0 GB" is not among the choices, so choosing it adds it. Auto-clean is ticked before
+            // the limit is chosen, and choosing it cleans straight away, with no wait before the
             // check.
-            limit.Items.Add("0 GB");
             Ui.Field<CheckBox>(cleaner, "chkAutoClean").Checked = true;
-            limit.SelectedItem = "0 GB";
+            ChooseLimit("0 GB");
             Assert.Matches(@" \(Auto\)$", LastAction.Text);
             Assert.False(Warning.Visible);
+
+            // Usage stays at the limit, yet the monitor's later updates do not clean again: the
+            // label, which carries the time of the clean, keeps its text.
+            string firstClean = LastAction.Text;
+            Assert.False(Ui.WaitFor(() => LastAction.Text != firstClean, 5000));
+        }
+
+        [Fact]
+        public void WithoutAutoCleanReachingTheLimitCleansNothing()
+        {
+            StartSolidWorks();
+            // Under Mono the usage reads 0 GB, so a 0 GB limit is reached, but with auto-clean
+            // unticked the last-action label keeps the ready text.
+            Ui.Field<CheckBox>(cleaner, "chkAutoClean").Checked = false;
+            ChooseLimit("0 GB");
+            Assert.False(Ui.WaitFor(() => LastAction.Text != Lang.ExporterReadyStatus, 5000));
+            Assert.Equal(Lang.ExporterReadyStatus, LastAction.Text);
         }
     }
 }
